While the blinking cursor is showing, the text read from the speech writer ends in the cursor underscore, and any text assigned at that moment loses its last character when the cursor blinks off. Callers need a way to read and replace what the user has actually typed, whatever the cursor is doing. The existing text, cursor included, must stay available for display.

The cursor is not drawn separately; it is one more character at the end of m_SpeechWritten. SpeechWritten hands that string out as it stands, so with "abc" typed a caller gets "abc_" while the cursor is up and "abc" while it is down. To tell the two apart, a caller has to look at m_BlinkCursorOn and trim the string itself. The text box control both copies SpeechWritten into its display text and tests m_BlinkCursorOn, so that knowledge has already spread outside this class.

Writing is worse than reading. The SpeechWritten setter stores the value and touches nothing else, and its own comment warns that the next ShutBlinkCursor removes the last character of whatever was set. If a caller assigns "hello" while the cursor is up, ShutBlinkCursor passes its null check, sees a length above zero and leaves "hell". There is no safe way to replace the text in the middle of a blink.

I want a second property, TypedText, rather than a different meaning for SpeechWritten. The text box shows SpeechWritten with the cursor in it, so stripping the underscore there would make the cursor disappear from the screen. Holding the cursor outside the string would be cleaner, but it would change what SpeechWritten returns and break that same display. The getter returns the stored string unless the blink cursor is in use and showing, and then drops the last character: "abc_" reads as "abc", and a lone "_" reads as an empty string. Null stays null and an empty string stays empty, so it never tries to remove a character that is not there. ShutBlinkCursor can then take its result from the same getter, which keeps the trimming rule in one place; an empty string still comes out empty there.

For the setter I considered appending an underscore to the new value when the cursor is up. Taking the cursor down is simpler and leaves the flag and the string in agreement even if UsesBlinkCursor has been switched off in between. With "hello" assigned through TypedText, m_BlinkCursorOn becomes false, so a later ShutBlinkCursor has no reason to trim and "hello" survives. Putting the timer at zero is meant to bring the cursor back on the next Update while writing, so the user should hardly notice the blink restart. Like the SpeechWritten setter, this one does not apply MaxChars or MaxWidth; I leave that to the caller.

A test should raise the cursor with an Update, then check that SpeechWritten ends in the underscore while TypedText does not. It should also assign "hello" through TypedText with the cursor up, let the cursor go through a full blink, and expect "hello" back. A third case is the lone cursor with nothing typed, which should read as an empty string. If UsesBlinkCursor is turned off while the underscore is up, TypedText returns the raw string, underscore included; that probably matches what EndWriting saves in that state, and I leave it alone.

@@ -31,12 +31,34 @@
         }
         /// <summary>
         /// When the cursor is showing, the next ShutBlinkCursor removes the last character of
-        /// whatever was set here.
+        /// whatever was set here. Use TypedText to read or replace the text without the cursor.
         /// </summary>
         public string SpeechWritten
         {
             get { return m_SpeechWritten; }
             set { m_SpeechWritten = value; }
+        }
+        /// <summary>
+        /// The text without the blinking cursor, as EndWriting would save it right now. Setting it
+        /// takes the cursor down, so no character of the new text is lost with it; while writing,
+        /// the next Update shows the cursor again. MaxChars and MaxWidth are not applied here.
+        /// </summary>
+        public string TypedText
+        {
+            get
+            {
+                if (UsesBlinkCursor == false || m_BlinkCursorOn == false)
+                    return m_SpeechWritten;
+                if (m_SpeechWritten == null || m_SpeechWritten.Length == 0)
+                    return m_SpeechWritten;
+                return m_SpeechWritten.Remove(m_SpeechWritten.Length - 1);
+            }
+            set
+            {
+                m_SpeechWritten = value;
+                m_BlinkCursorOn = false;
+                m_CursorBlinkTimer = 0;
+            }
         }
         #endregion
 
@@ -122,10 +144,8 @@
                 return;
             if (m_SpeechWritten == null)
                 return;
-            if (m_SpeechWritten.Length > 0)
-                m_SpeechWritten = m_SpeechWritten.Remove(m_SpeechWritten.Length - 1);
-            else
-                m_SpeechWritten = "";
+            // Must run before the flag is cleared, since TypedText only trims while it is set.
+            m_SpeechWritten = TypedText;
             m_BlinkCursorOn = false;
             m_CursorBlinkTimer = BlinkTime;
         }
